Sea creatures are oblivious to everything around them. Each one circles the spot where it spawned for as long as it lives: dolphins ignore a boat passing next to them, whales stay near the surface even when someone sails right over them, and gulls never take an interest in the floating finds. The sea ends up feeling like scenery. Let dolphins keep a nearby boat company in deep water, whales dive and move off when a player at sea gets close, and gulls gather over finds and scatter when one is collected. Undisturbed creatures should behave as they do today.

Every creature's place comes from one expression in UpdateSeaLife: center plus the outward direction times radius, with phase advancing at a fixed speed. Nothing in those lines ever writes center after SpawnSwimmer sets it, and the loop reads neither the player nor the list of finds. So a dolphin at radius 8 stays on the same circle whether a boat is beside it or on the far side of the map, and the only variety comes from timers and sines.

The need is therefore a way for the circle itself to move. I give each swimmer a goal for its centre, a top speed called pace, and the current velocity of the centre, drift. Each kind decides its goal at the end of its own turn and the next frame moves the centre towards it. Dolphins aim at the boat, whales aim away from whoever is too close, gulls aim at the nearest find, and a creature with no reason to move sets its goal to its own centre.

The alternative the code suggests is to steer position directly and drop the circle while a creature reacts. I reject it because the wave height, the jump arc, the banking and the bobbing are all built on a point computed from center, dir and radius. A second movement mode would need all of that twice, plus a blend back to the circle. Moving the centre keeps a single path, and when interest ends the creature simply goes on circling where it is, with no trip home to write.

The drift velocity is eased, not set outright. The wanted velocity is 1.5 times the gap, clamped to pace, and drift approaches it with an exponential factor of 3 per second. Take a dolphin whose centre is 30 units from the boat. Today that gap has no effect at all. With the new lines the wanted speed is 45 clamped to 14, and a 0.02 s frame takes drift from 0 to about 0.8. Behind a boat doing a steady 6 units per second the gap settles at 4, so the circle of radius 8 still encloses the boat.

Circling at full rate while the centre travels would look wrong: a dolphin on the returning half of its lap would swim backwards relative to the boat. I slow the lap as drift grows, down to a fifth of its rate at 4 units per second or more. A dolphin's own 3.6 units per second along the circle falls to 0.72, so an escort mostly holds station and laps slowly.

Heading has to follow the real motion too. At present all three use the circle's tangent, fwd, with the dolphin adding a vertical part. I build one travel vector from the slowed tangent plus drift and use it for all of them. While drift grows there can be a moment when the two cancel and the direction flips, so a drifting creature turns at no more than 180 degrees per second. With drift at zero the rotation is assigned directly, which is what happens today.

That last point matters for undisturbed animals. With goal equal to centre, the wanted velocity is zero, drift stays exactly zero, the lap factor is 1 and travel is fwd times radius times speed. The dolphin's look vector is then the same sum it is now, and a whale or gull looks along the same direction as fwd. Kind 0 gets a pace of zero and its branch is left alone. The random draws in SpawnSwimmer also keep their order, since goal and pace draw nothing.

Dolphins and whales must not be led onto a beach. Before committing a step I ask gen.IsDeep about the new centre, the same test ManageTreasures uses to place finds, and stop if it fails. A dolphin following a boat to shore halts at the edge of deep water and goes back to full laps there. The circle can still reach into shallower water by its radius, which is already possible for a creature spawned close to that edge. Gulls skip the test because they fly.

Escort needs onBoat and a centre within 50 units, and pace caps the dolphin at 14 units per second, so a faster boat leaves it behind and the escort ends on its own. I also halve the pause between jumps while escorting, from 3–7 s to 1.5–3.5 s, because company at the bow is worth little if nothing leaps. Two dolphins can share a centre, but their phases are random, so they will usually be spread around the boat.

For whales a single distance would make them dither at the boundary. A whale starts to sound when someone on a boat, swimming or diving is within 22 units, and from then on it stays wary out to 40. With a boat 30 units away, a calm whale does nothing, while one that is already going down keeps going. It takes 6 s to reach 7 units of extra depth, so its base line goes from 1.4 to 8.4 below the surface, with the same half-unit bob. Whether that touches the sea bed somewhere still has to be checked; if it does, the body is probably just hidden for a while.

The blow has to respect this, since 24 motes rising from a whale eight units down would be absurd. The timer keeps counting during the dive but the blow waits until the whale is fully up, so it normally surfaces with a blow, as one would expect. The nose tilts with half the vertical speed. At the full value a slow whale coming up would stand almost on end.

Gulls look for the nearest living find within 70 units of their centre and move there at up to 6 units per second. A find 60 units away takes roughly ten seconds to reach, and the flock then circles above it at the usual 10 ± 2 height. This does make finds easier to spot, which is intended. When CollectTreasure pays out, gulls within 30 units of it climb by up to 6 and head 40 units outwards for 8 seconds, ignoring other finds meanwhile. The climb follows a half sine, so it starts and ends without a jump in height.

The signatures of SpawnSwimmer, UpdateSeaLife and ManageTreasures stay as the sea code calls them, with kinds 1, 2 and 3. What I would still check there is how creatures are culled. If it goes by distance from the player, a gull drawn to a far find could probably be dropped sooner than before, and a dolphin escort would last longer, which is welcome. Everything stays on the local client, and nothing new goes into a packet.

A test should pin the resting case first: with no boat, no find and nobody at sea, center never changes and drift stays zero. Then a centre 30 units from a boat must close in, and must not leave deep water when the boat does. A whale should ignore a boat at 30, sound at 20, stay down at 30 and blow only once stir is back to 0. Finally, a collected find should send a gull circling it outwards, and that gull should pick a new find only after the 8 seconds are over.

@@ -1,7 +1,9 @@
 /*
  * Keeps the sea alive around the local player and synchronises the other players seen in the
- * world. Swimmers circle a fixed centre, and UpdateSeaLife derives their height from the wave
- * surface each frame. Floating finds follow their own cycle. ManageTreasures removes stale ones
+ * world. Swimmers circle a centre that drifts with what happens around it: dolphins escort the
+ * boat, whales sound when someone comes close and gulls gather over floating finds. UpdateSeaLife
+ * derives their height from the wave surface each frame, except for the gulls, which fly above it.
+ * Floating finds follow their own cycle. ManageTreasures removes stale ones
  * and spawns new ones in deep water, UpdateTreasures bobs them, and the boat interaction ends in
  * CollectTreasure. UpdateOnline sends appearance and state packets built by BuildApp and
  * BuildState. It also shows, rebuilds or removes remote puppets and feeds them through
@@ -19,11 +21,27 @@
     {
         /// <summary>
         /// Per-creature state: position is a point on a circle of radius around center, advanced by
-        /// phase. The timer drives dolphin jumps and whale blows. Depth is an extra dive depth for
-        /// kind 0 and a was-in-the-air flag for dolphins; it starts at 0 because SpawnSwimmer never
-        /// sets it.
+        /// phase. The center itself moves towards goal at up to pace units per second, and drift is
+        /// its current velocity. The timer drives dolphin jumps and whale blows. Depth is an extra
+        /// dive depth for kind 0 and a was-in-the-air flag for dolphins; it starts at 0 because
+        /// SpawnSwimmer never sets it. Stir goes from 0 to 1: how far a whale has sounded, or how
+        /// much of its scatter flight a startled gull still has left.
         /// </summary>
-        class Swimmer { public Transform t; public Vector3 center; public int kind; public float radius, speed, phase, timer, depth; }
+        class Swimmer
+        {
+            // Distances on the water plane, in world units.
+            public const float EscortRange = 50f;  // dolphin centre to boat
+            public const float WhaleWary = 22f;    // a calm whale starts to sound
+            public const float WhaleCalm = 40f;    // a sounding whale comes back up
+            public const float WhaleDive = 7f;     // extra depth once fully sounded
+            public const float GullSight = 70f;    // gull centre to a floating find
+            public const float GullScare = 30f;    // gull to a find being collected
+
+            public Transform t;
+            public Vector3 center, goal, drift;
+            public int kind;
+            public float radius, speed, phase, timer, depth, pace, stir;
+        }
         /// <summary>
         /// A floating find anchored at pos. It stays until Time.time passes until, and its
         /// Interactable is registered in interactables for as long as it lives.
@@ -75,7 +93,10 @@
             // random phase and timer keep creatures from moving and jumping in step.
             sea.Add(new Swimmer
             {
-                t = t, center = p, kind = kind,
+                t = t, center = p, goal = p, kind = kind,
+                // Top speed of the centre: dolphins can keep up with a boat, whales only move off
+                // slowly, and kind 0 never leaves its spot.
+                pace = kind == 1 ? 14f : kind == 2 ? 3f : kind == 0 ? 0f : 6f,
                 radius = kind == 2 ? 14f : kind == 1 ? 8f : 10f + (float)rng.NextDouble() * 10f,
                 speed = kind == 2 ? 0.08f : kind == 1 ? 0.45f : 0.35f,
                 phase = (float)rng.NextDouble() * 10f, timer = (float)rng.NextDouble() * 4f
@@ -88,15 +109,26 @@
             // Frame time drives phase and timers, while t (shared with WaveH) drives the waves and
             // periodic wobbles.
             float dt = Time.deltaTime;
+            // Only someone actually on or in the water disturbs the whales; a player walking on
+            // the beach doesn't count.
+            Vector3 pp = player != null ? player.transform.position : Vector3.zero;
+            bool sailing = player != null && onBoat;
+            bool atSea = sailing || (player != null && (player.swimming || player.diving));
             foreach (var s in sea)
             {
                 if (s.t == null) continue;
-                s.phase += s.speed * dt;
+                // The goal was chosen by this creature's own branch in the previous frame.
+                DriftSwimmer(s, dt);
+                // The faster the centre travels, the slower the lap, down to a fifth. Otherwise
+                // half of each lap would be swum against the direction of travel.
+                float lap = 1f - 0.8f * Mathf.Clamp01(s.drift.magnitude / 4f);
+                s.phase += s.speed * lap * dt;
                 // dir is the outward radius at the current phase, and fwd is the circle's tangent.
                 // fwd is flipped by the sign of speed, so a negative speed still faces the way the
-                // creature travels.
+                // creature laps. travel is the real horizontal velocity: lap plus drift.
                 Vector3 dir = new Vector3(Mathf.Cos(s.phase), 0f, Mathf.Sin(s.phase));
                 Vector3 fwd = new Vector3(-Mathf.Sin(s.phase), 0f, Mathf.Cos(s.phase)) * Mathf.Sign(s.speed);
+                Vector3 travel = fwd * (s.radius * Mathf.Abs(s.speed) * lap) + s.drift;
                 Vector3 p = s.center + dir * s.radius;
                 // Every kind except the flyers is placed relative to this wave height at its own
                 // x/z, so it rides the swell.
@@ -111,15 +143,20 @@
                     s.t.rotation = Quaternion.LookRotation(fwd) * Quaternion.Euler(0f, Mathf.Sin(t * 12f + s.radius) * 12f, 0f);
                 }
                 else if (s.kind == 1)
-                {   // golfinho salta a cada poucos segundos
+                {   // golfinho acompanha o barco e salta a cada poucos segundos
+                    // With a boat in range the circle closes in around it; without one the dolphin
+                    // goes on circling wherever it happens to be.
+                    bool escort = sailing && SeaOffset(s.center, pp).magnitude < Swimmer.EscortRange;
+                    s.goal = escort ? pp : s.center;
                     // Once the countdown goes negative it measures time into the jump. a runs 0→1
-                    // over 1.1 s, and at a ≥ 1 the next jump is scheduled 3–7 s away.
+                    // over 1.1 s, and at a ≥ 1 the next jump is scheduled 3–7 s away, or half that
+                    // while escorting.
                     s.timer -= dt;
                     float jump = 0f;
                     if (s.timer < 0f)
                     {
                         float a = -s.timer / 1.1f;
-                        if (a >= 1f) s.timer = 3f + (float)rng.NextDouble() * 4f;
+                        if (a >= 1f) s.timer = (3f + (float)rng.NextDouble() * 4f) * (escort ? 0.5f : 1f);
                         else
                         {
                             // Height is a half sine peaking at 2.4 when a = 0.5, about 0.55 s in.
@@ -134,24 +171,40 @@
                     }
                     p.y = surfaceY - 0.6f + jump;
                     s.t.position = p;
-                    // The horizontal part equals linear speed (8 × 0.45 = 3.6). The vertical part
-                    // is cos(aπ)·4: +4 at take-off, 0 at the apex and −4 on re-entry, so the nose
-                    // tips up and then down. The fallback avoids a near-zero look vector.
-                    var axis = fwd * (s.radius * Mathf.Abs(s.speed))
+                    // The horizontal part equals linear speed (8 × 0.45 = 3.6 when not drifting).
+                    // The vertical part is cos(aπ)·4: +4 at take-off, 0 at the apex and −4 on
+                    // re-entry, so the nose tips up and then down.
+                    var axis = travel
                         + Vector3.up * (s.timer < 0f ? Mathf.Cos(-s.timer / 1.1f * Mathf.PI) * 4f : 0f);
-                    s.t.rotation = Quaternion.LookRotation(axis.sqrMagnitude > 0.01f ? axis : fwd);
+                    FaceSwimmer(s, axis, fwd, Quaternion.identity, dt);
                 }
                 else if (s.kind == 2)
-                {   // baleia: muito profunda, muito devagar, e sopra de vez em quando
+                {   // baleia: muito profunda, muito devagar, sopra de vez em quando e mergulha
+                    // se alguém chega perto
                     s.timer -= dt;
+                    // Two distances keep it from dithering: it starts to sound inside WhaleWary,
+                    // and until it is fully back up it stays wary out to WhaleCalm.
+                    Vector3 away = SeaOffset(pp, p);
+                    bool wary = atSea
+                        && away.magnitude < (s.stir > 0f ? Swimmer.WhaleCalm : Swimmer.WhaleWary);
+                    if (wary && s.stir <= 0f) WaterSplash(p, 1.2f, false);
+                    // Six seconds from the surface to full depth, and six back.
+                    s.stir = Mathf.MoveTowards(s.stir, wary ? 1f : 0f, dt / 6f);
+                    s.goal = wary ? s.center + away.normalized * 10f : s.center;
                     // Bobs ±0.5 around 1.4 below the surface, with radius offsetting the phase so
-                    // whales don't bob together.
-                    p.y = surfaceY - 1.4f + Mathf.Sin(t * 0.4f + s.radius) * 0.5f;
+                    // whales don't bob together. Sounding adds up to WhaleDive on top of that.
+                    p.y = surfaceY - 1.4f + Mathf.Sin(t * 0.4f + s.radius) * 0.5f
+                        - Mathf.SmoothStep(0f, Swimmer.WhaleDive, s.stir);
                     s.t.position = p;
-                    s.t.rotation = Quaternion.LookRotation(fwd);
-                    if (s.timer <= 0f)
+                    // The nose follows half the vertical speed; with all of it a slow whale on its
+                    // way up would stand almost on end.
+                    float nose = (wary ? -0.5f : 0.5f) * Swimmer.WhaleDive * s.stir * (1f - s.stir);
+                    FaceSwimmer(s, travel + Vector3.up * nose, fwd, Quaternion.identity, dt);
+                    // No blowing under water: an overdue blow waits until the whale is up again.
+                    if (s.timer <= 0f && s.stir <= 0f)
                     {
-                        // After each blow the next comes 6–12 s later. Each blow emits 24 motes
+                        // After each blow the next comes 6–12 s later, or as soon as a whale that
+                        // sounded in the meantime is back up. Each blow emits 24 motes
                         // rising at 5–9 units/s from above and ahead of the body.
                         s.timer = 6f + (float)rng.NextDouble() * 6f;
                         using (NetSync.Local()) for (int b = 0; b < 24; b++)
@@ -161,17 +214,95 @@
                     }
                 }
                 else
-                {   // gaivota: voa alto, inclinada na curva, batendo as asas
-                    // Flyers ignore the waves and cruise at 10 ± 2 height. They bank 18° into the
-                    // turn, with the sign of speed choosing the side.
-                    p.y = 10f + Mathf.Sin(t * 0.7f + s.radius) * 2f;
+                {   // gaivota: voa alto, inclinada na curva, batendo as asas, e ronda os achados
+                    // A startled gull keeps the goal ScatterGulls gave it for 8 s. After that it
+                    // heads for the nearest find in sight, or stays where it is.
+                    if (s.stir > 0f) s.stir = Mathf.Max(0f, s.stir - dt / 8f);
+                    else
+                    {
+                        var find = FindForGull(s.center);
+                        s.goal = find != null ? find.pos : s.center;
+                    }
+                    // Flyers ignore the waves and cruise at 10 ± 2 height. Scattering adds a half
+                    // sine of up to 6, so the climb starts and ends smoothly. They bank 18° into
+                    // the turn, less while flying straight, with the sign of speed choosing the
+                    // side.
+                    p.y = 10f + Mathf.Sin(t * 0.7f + s.radius) * 2f + Mathf.Sin(s.stir * Mathf.PI) * 6f;
                     s.t.position = p;
-                    s.t.rotation = Quaternion.LookRotation(fwd) * Quaternion.Euler(0f, 0f, Mathf.Sign(s.speed) * -18f);
+                    FaceSwimmer(s, travel, fwd, Quaternion.Euler(0f, 0f, Mathf.Sign(s.speed) * -18f * lap), dt);
                     float breath = Mathf.Sin(t * 9f + s.radius) * 0.06f;
                     // Vertical scale pulses between 0.76 and 1.24 at 9 rad/s as the wing-beat
                     // effect.
                     s.t.localScale = new Vector3(1f, 1f + breath * 4f, 1f);
                 }
+            }
+        }
+
+        /// <summary>Vetor de um ponto a outro no plano do mar, sem a altura.</summary>
+        static Vector3 SeaOffset(Vector3 from, Vector3 to) => new Vector3(to.x - from.x, 0f, to.z - from.z);
+
+        /// <summary>
+        /// Moves the centre of a creature's circle towards its goal. With the goal on the centre,
+        /// drift settles at exactly zero and the creature circles in place.
+        /// </summary>
+        void DriftSwimmer(Swimmer s, float dt)
+        {
+            // The wanted speed shrinks with the gap, so arrival is soft; behind a boat at 6
+            // units/s the gap settles at 4.
+            Vector3 want = Vector3.ClampMagnitude(SeaOffset(s.center, s.goal) * 1.5f, s.pace);
+            s.drift = Vector3.Lerp(s.drift, want, 1f - Mathf.Exp(-3f * dt));
+            if (s.drift.sqrMagnitude < 1e-4f)
+            {
+                s.drift = Vector3.zero;
+                return;
+            }
+            Vector3 next = s.center + s.drift * dt;
+            // Dolphins and whales never follow or flee out of deep water; they stop at its edge.
+            if ((s.kind == 1 || s.kind == 2) && !gen.IsDeep(next.x, next.z))
+            {
+                s.drift = Vector3.zero;
+                return;
+            }
+            s.center = next;
+        }
+
+        /// <summary>
+        /// Points a creature along axis, with lean applied on top. While its centre drifts the turn
+        /// is limited to 180°/s, because lap and drift can cancel out and flip the direction.
+        /// </summary>
+        void FaceSwimmer(Swimmer s, Vector3 axis, Vector3 fwd, Quaternion lean, float dt)
+        {
+            // The fallback avoids a near-zero look vector.
+            var look = Quaternion.LookRotation(axis.sqrMagnitude > 0.01f ? axis : fwd) * lean;
+            s.t.rotation = s.drift == Vector3.zero
+                ? look : Quaternion.RotateTowards(s.t.rotation, look, 180f * dt);
+        }
+
+        /// <summary>O achado mais próximo à vista de uma gaivota, ou null.</summary>
+        FloatTreasure FindForGull(Vector3 from)
+        {
+            FloatTreasure best = null;
+            float bestDist = Swimmer.GullSight;
+            foreach (var fb in treasures)
+            {
+                if (fb.t == null) continue;
+                float dist = SeaOffset(from, fb.pos).magnitude;
+                if (dist < bestDist) { bestDist = dist; best = fb; }
+            }
+            return best;
+        }
+
+        /// <summary>Espanta as gaivotas que rondavam um achado recolhido.</summary>
+        void ScatterGulls(Vector3 at)
+        {
+            foreach (var s in sea)
+            {
+                if (s.t == null || s.kind < 3) continue;
+                // Each bird leaves on its own side, so the flock opens up in every direction.
+                Vector3 off = SeaOffset(at, s.t.position);
+                if (off.magnitude > Swimmer.GullScare) continue;
+                s.stir = 1f;
+                s.goal = s.center + off.normalized * 40f;
             }
         }
 
@@ -301,6 +432,7 @@
             Fx.Burst(p + Vector3.up * 0.5f, VoxelFactory.Hex("bfeaff"), 24, 6f, 0.14f, 0.7f, 6f, 0.6f);
             Sfx.Play(Snd.Splash, 0.7f, 1.2f, 0.06f);
             Sfx.Play(Snd.Coin, 0.8f, 1.0f, 0.06f);
+            ScatterGulls(p);
             // The find is removed here as well as from treasures, because collecting happens
             // outside ManageTreasures' loop. The world save then records the new gold, materials
             // and item.
